The library only picks up translated texts when the folder name matches the user's culture exactly. With a fr-FR satellite installed, a user whose culture is fr-CA gets no French: the automatic choice drops to en-GB, and naming fr-CA outright loads nothing. Any region of a language should be served by the closest satellite that ships for that language, whether the culture is chosen automatically, named by the caller or taken from the thread. Exact matches must behave as now, other English regions must still get en-GB, and asking whether a language exists must stay an exact check.

The need comes from how a culture is turned into a file. SetResource, IsLanguageExisted and LoadResource each take the culture name, use it as a folder under StartupPath, and load DbLoginLib.resources.dll from there. The resource base name is built from the same culture name. Nothing between the request and the load considers that fr-CA and fr-FR are the same language, so one missing folder means no translation at all.

The two ways into ApplyCulture fail differently. With an empty culture name it asks IsLanguageExisted about either the keyboard input language or the thread's UI culture, and a false answer sets the UI culture to en-GB. With a real name it puts that culture on the thread without any check, and the load comes later. In the first case a French speaker gets English; in the second the load throws before resourceManager is assigned, so the field keeps whatever it held before.

Take an installation with only fr-FR and en-GB folders and a user on fr-CA. In the automatic case today IsLanguageExisted("fr-CA") is false, the thread becomes en-GB and the English satellite is loaded. With my change the search rejects fr-CA, then rejects fr, then finds fr-FR because both regions have fr as their parent. The thread becomes fr-FR and the base name is DbLoginLib.Message.fr-FR.

Now the same installation with fr-CA passed by name. Today LoadResource looks for a fr-CA folder, LoadFile throws, and the manager is unchanged, which means null in a fresh process. Afterwards the manager is built from the fr-FR satellite while the thread still carries fr-CA, as the caller asked. The login form and the change dialogs all hand ApplyCulture a culture built from a language setting, so this path matters as much as the automatic one.

I keep that difference in the thread culture on purpose. The automatic branch today always ends on a culture it has checked or on en-GB, and other code probably compares the UI culture name with the languages it offers, so there I store the culture that was actually found. A name given by the caller is a decision, and swapping it for another would be a surprise. Only the source of the strings moves in that case.

The search has three steps: the culture itself, its chain of parents, then another region with the same neutral culture. The parent step alone would follow the usual .NET habit, but it would not be enough here, because the example in the comments is a region-specific folder, fr-FR, and a plain fr folder probably does not exist. Without the third step the fr-CA user would still end up in English.

For the third step I compare parent cultures and not two-letter language codes. The codes would treat zh-TW and zh-CN as interchangeable, although they are written in different scripts and the framework gives them different parents. Comparing Parent.Name keeps them apart, so a zh-TW user with only a zh-CN folder still gets en-GB from the automatic choice. That is better than text in the wrong script.

English needs one rule of its own. Today an en-AU user without a matching folder lands on en-GB through the default. If the third step simply took the first English region it met, an installation that also ships en-US could start giving that user different texts. I therefore try en-GB first whenever it shares the parent being searched for, which keeps today's result. The one exception is a neutral en folder, which the parent step reaches earlier; that is the closer match by the same rule every other language follows.

To find the other regions I go through the specific cultures the framework knows and test each one that has the right parent. The alternative is to list the directories under StartupPath and interpret their names, but then folders that are not cultures have to be handled, along with errors from reading the directory. Going from cultures to folders avoids both. The price is that with several regions of one language installed and none matching, the winner depends on the framework's order, which I do not regard as a promise. Each of them is still a region with the same neutral culture.

That loop can call IsLanguageExisted many times for files that are not there, and each of those calls currently ends in an exception from LoadFile. I make it test for the file first and return false straight away. The answer is the same as before, and the method still loads the file when it is present, so a damaged satellite is still rejected. I also leave its meaning exact: a caller asking about fr-CA should learn whether fr-CA itself ships.

SetResource without arguments has to follow the same search. It reads the UI culture from the thread, and after ApplyCulture has been given fr-CA that culture is still fr-CA. If it kept its exact lookup it would fail and set the manager to null, wiping out the French strings that were just loaded. The session code calls this overload too, so the sequence is probably reachable. It still yields null when no satellite fits, because the shared construction returns null and the method assigns it directly.

LoadResource differs on that point, and I preserve the difference. When nothing is found today, the exception leaves the old manager in place. The shared construction now reports that case as null instead of throwing, so LoadResource must only assign a real result. If it assigned blindly, asking for de-DE with no German folder would discard the manager already loaded, which nobody is asking for.

The comment saying that no resource is loaded when the en-GB satellite is missing stops being true, because LoadResource then goes on to look for another English satellite. An installation with only en-US would serve those texts where it serves none now, so the comment has to say so. The invariant culture needs care as well: its name is empty, and an exact lookup on it points at a file directly in StartupPath. I test the culture itself before walking the parents, so that lookup is kept, and the region step stops at once on an empty neutral name.

A test should lay out small satellite folders and pin down the outcomes rather than the helpers. With fr-FR and en-GB present, ApplyCulture for fr-CA must give the French text and leave fr-CA on the thread, and SetResource afterwards must still give French. The automatic choice must turn fr-CA into fr-FR, en-AU into en-GB and de-DE into en-GB. A fr-FR request must still use its own folder, IsLanguageExisted("fr-CA") must stay false, and naming de-DE after a successful load must leave the earlier manager alone.

@@ -17,6 +17,11 @@
         /// manager. The last SetResource, ApplyCulture or LoadResource call wins.
         /// </summary>
         private static ResourceManager resourceManager = null;
+
+        /// <summary>
+        /// Culture used when the user's language has no satellite
+        /// </summary>
+        private const string DEFAULT_CULTURE = "en-GB";
         #endregion
 
         #region Singleton
@@ -59,13 +64,10 @@
             {
                 CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 // For culture fr-FR this loads StartupPath\fr-FR\DbLoginLib.resources.dll with
-                // base name DbLoginLib.Message.fr-FR. Any failure sets the manager to null, and
-                // the default-taking GetString overloads then return their defaults.
-                string dllfullname = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
-                dllfullname = Path.Combine(System.Windows.Forms.Application.StartupPath, dllfullname);
-                System.Reflection.Assembly rDLL = System.Reflection.Assembly.LoadFile(dllfullname);
-                string rs = "DbLoginLib.Message." + ci.Name;
-                resourceManager = new System.Resources.ResourceManager(rs, rDLL);
+                // base name DbLoginLib.Message.fr-FR, or the closest satellite if that file is
+                // missing. No satellite or any failure sets the manager to null, and the
+                // default-taking GetString overloads then return their defaults.
+                resourceManager = CreateResourceManager(ci);
             }
 #pragma warning disable 168
             catch (System.Exception ex)
@@ -178,8 +180,9 @@
                 // This only proves the satellite file exists and loads; it does not check that the
                 // base name is inside it. An unknown culture name also returns false.
                 ci = new CultureInfo(cultureName);
-                string dllfullname = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
-                dllfullname = Path.Combine(System.Windows.Forms.Application.StartupPath, dllfullname);
+                string dllfullname = GetSatellitePath(ci);
+                if (!File.Exists(dllfullname))
+                    return false;
                 System.Reflection.Assembly rDLL = System.Reflection.Assembly.LoadFile(dllfullname);
             }
 #pragma warning disable 168
@@ -189,6 +192,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Full name of the satellite file that belongs to exactly this culture
+        /// </summary>
+        private static string GetSatellitePath(CultureInfo ci)
+        {
+            string dllfullname = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, dllfullname);
+        }
+
+        /// <summary>
+        /// Find the culture whose satellite fits best: the culture itself, then its parents, then
+        /// another region of the same language. Returns null if there is none.
+        /// </summary>
+        private static CultureInfo FindSatelliteCulture(CultureInfo ci)
+        {
+            if (IsLanguageExisted(ci.Name))
+                return ci;
+            for (CultureInfo parent = ci.Parent; parent.Name != ""; parent = parent.Parent)
+            {
+                if (IsLanguageExisted(parent.Name))
+                    return parent;
+            }
+            return FindRelatedCulture(ci);
+        }
+
+        /// <summary>
+        /// Find another region of the same language that has a satellite, or null
+        /// </summary>
+        private static CultureInfo FindRelatedCulture(CultureInfo ci)
+        {
+            // Regions are matched by parent culture, so zh-TW is not served by zh-CN.
+            string neutralName = ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
+            if (neutralName == "")
+                return null;
+
+            // The default goes first, so that the other English regions get en-GB.
+            CultureInfo defaultCulture = new CultureInfo(DEFAULT_CULTURE);
+            if (defaultCulture.Parent.Name == neutralName && IsLanguageExisted(defaultCulture.Name))
+                return defaultCulture;
+
+            foreach (CultureInfo related in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (related.Parent.Name == neutralName && IsLanguageExisted(related.Name))
+                    return related;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Create the manager for the closest satellite, or return null if there is none
+        /// </summary>
+        private static ResourceManager CreateResourceManager(CultureInfo ci)
+        {
+            CultureInfo satellite = FindSatelliteCulture(ci);
+            if (satellite == null)
+                return null;
+            System.Reflection.Assembly rDLL = System.Reflection.Assembly.LoadFile(GetSatellitePath(satellite));
+            return new System.Resources.ResourceManager("DbLoginLib.Message." + satellite.Name, rDLL);
         }
 
         /// <summary>
@@ -202,27 +265,17 @@
             if (ci.Name == "")
             {
                 // Major version 5 or lower is before Vista. There the keyboard input language is
-                // tried before falling back to en-GB.
+                // used, otherwise the default of .net - user's current language.
+                CultureInfo preferred = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 if (System.Environment.OSVersion.Version.Major <= 5)//NOT VISTA
-                {
-                    if (!IsLanguageExisted(System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture.Name))
-                    {
-                        // en-GB itself is not checked; if its satellite is missing, no resource is
-                        // loaded.
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-                    }
-                    else
-                    {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture.Name);
-                    }
-                }// else use, default .net - user's current language
-                else
-                {
-                    if (!IsLanguageExisted(System.Threading.Thread.CurrentThread.CurrentUICulture.Name))
-                    {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-                    }
-                }
+                    preferred = System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture;
+
+                // en-GB itself is not checked; if its satellite is missing, LoadResource looks for
+                // another English one.
+                CultureInfo supported = FindSatelliteCulture(preferred);
+                if (supported == null)
+                    supported = new CultureInfo(DEFAULT_CULTURE);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = supported;
             }
             else
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(ci.Name);
@@ -256,11 +309,10 @@
                 ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
             try
             {
-                string dllfullname = Path.Combine(ci.Name, "DbLoginLib.resources.dll");
-                dllfullname = Path.Combine(System.Windows.Forms.Application.StartupPath, dllfullname);
-                System.Reflection.Assembly rDLL = System.Reflection.Assembly.LoadFile(dllfullname);
-                string rs = "DbLoginLib.Message." + ci.Name;
-                resourceManager = new System.Resources.ResourceManager(rs, rDLL);
+                // Without any satellite the manager loaded earlier stays.
+                ResourceManager found = CreateResourceManager(ci);
+                if (found != null)
+                    resourceManager = found;
             }
 #pragma warning disable 168
             catch (System.Exception ex)
